Let a guardian's text messages for a patient be switched on or off without touching the guardian's access. Today the only way to change the SMS flag is to set access, and both flags always get the same value, so a guardian who wants to keep access but receive no messages cannot be accommodated. Messages should only be switched on where the guardian already has access; otherwise nothing changes and the caller is told so with false. Switching them off should always work on an existing link. Setting access must keep behaving as it does now. The repository class is enough for this step; its interface can follow.

The update command for a patient and guardian link writes one parameter into two columns: `GuardianAccess` and `GuardianSMS` both receive `@hasAccess`. `SetGuardianAccess` is the method that runs it, and its only choice is a single boolean. The link row therefore stores two settings, but this path can only ever move them together.

Take a link where both columns are 1 and the guardian wants to stop the messages only. Calling `SetGuardianAccess` with false gives 0 and 0, which takes the access away as well. Calling it with true gives 1 and 1, which changes nothing. No argument leads to 1 and 0. With a separate operation for the SMS flag, passing false leaves `GuardianAccess` at 1, sets `GuardianSMS` to 0 and returns true because a row is touched.

I considered giving the access method a second boolean, so that a caller states both values at once. That forces whoever only wants to change messages to know the current access value first and to write it back, and a stale value would then overwrite the access setting. A statement that names only `GuardianSMS` in its SET clause cannot do that. So I add `SetGuardianSms` with its own command, `SetSmsCommand`, and leave the meaning of the access command alone.

The next question is whether messages may be switched on for a guardian without access. The existing command never produces that combination, since it writes the same value to both columns, and I see no reason for the new operation to introduce it. The WHERE clause therefore accepts a row only if `GuardianAccess` is 1 or the requested value is 0. For a link at 0 and 0, asking for messages matches no row, leaves the link as it is and returns false. If the access column can hold NULL, the comparison with 1 does not hold either, so switching on is refused there too.

Switching off gets no such condition. If a row somehow has the SMS flag set while access is off, perhaps because something else writes to the table, it should still be possible to clear it. Putting the rule in the statement itself, instead of reading the access value first and deciding in C#, also means the check and the write happen together and no extra query is needed.

Both operations need the same preparation: find the patient with `FindBySSN`, find the guardian through `GetGuardianId` for that patient, execute, and report whether a link row was touched. Copying that would leave two places to keep in step. I turn the present body into a private method, `UpdateGuardianLink`, which takes the command text and the value, and both public methods become one call each. The parameter in the SQL is renamed to `@isEnabled` in both commands, since `@hasAccess` would be misleading when the value is about messages. The anonymous object's member has to carry the same name, because the parameters are bound by name.

For existing callers nothing moves. `SetGuardianAccess` keeps its name, its three parameters and its return type, and still writes one value to both columns under the same patient and guardian condition. The repository is registered in the factory as the implementation of `IPatientRepository`, so that signature has to stay exactly as the interface expects. It also means that code which obtains the repository through the interface cannot call the new method until the interface declares it. That is a small follow-up, and an additional public method on the class does no harm in the meantime.

One consequence deserves a comment beside the access command. Because it still writes both columns, granting access to a guardian who has turned messages off turns them on again. Changing that would alter what current callers get, so I keep it and say so in the summary, where somebody working on either command is likely to read it. The description at the top of the file also needs to mention the second operation, as it only speaks of `SetGuardianAccess` running the update.

A false result from the new method has several possible causes: an unknown patient, a guardian who is not linked to that patient, or a request to switch on messages without access. The access method already folds the first two into one boolean, and I follow that convention instead of inventing a richer result. The summary on the method spells out the access condition so that the third cause is not a surprise.

Tests should run against a real database, since the rule lives in SQL. From a link at 1 and 1, switching messages off should give 1 and 0 with true, and switching them on again should give 1 and 1 with true. From 0 and 0, switching on should return false and leave the row alone. From 0 and 1, switching off should give 0 and 0. A pair without a link should return false, and a second guardian linked to the same patient should keep both values. Finally, `SetGuardianAccess` should still write 1 and 1 for true and 0 and 0 for false, including from 1 and 0.

@@ -4,8 +4,8 @@
  * the BirthDate column: the columns before it fill the Patient, and BirthDate with ExtraDigits
  * fill a PersonalIdentification that becomes PersonalNumber. Guardian lookups start from an
  * identification number. GetGuardianPatients first resolves every matching guardian ID and then
- * reads those guardians' patients. SetGuardianAccess resolves the patient, then the guardian
- * linked to that patient, and then runs the update.
+ * reads those guardians' patients. SetGuardianAccess and SetGuardianSms resolve the patient, then
+ * the guardian linked to that patient, and then each runs its own update of the link row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,15 +94,29 @@
 
         /// <summary>
         /// The access flag and the SMS flag receive the same value, and a row is touched only where
-        /// this exact patient and guardian pair is linked.
+        /// this exact patient and guardian pair is linked. Granting access again therefore turns
+        /// messages back on after SetSmsCommand has turned them off.
         /// </summary>
         private const string SetAccessCommand =
             @"
             UPDATE lnkPatientGuardian 
-            SET GuardianAccess = @hasAccess, 
-                GuardianSMS = @hasAccess
+            SET GuardianAccess = @isEnabled, 
+                GuardianSMS = @isEnabled
             WHERE Patient_ID = @patientId 
                 AND Guardian_ID = @guardianId;
+            ";
+
+        /// <summary>
+        /// Leaves the access flag alone. Messages can be turned on only where the guardian has
+        /// access, while turning them off works for any linked pair.
+        /// </summary>
+        private const string SetSmsCommand =
+            @"
+            UPDATE lnkPatientGuardian 
+            SET GuardianSMS = @isEnabled
+            WHERE Patient_ID = @patientId 
+                AND Guardian_ID = @guardianId
+                AND (GuardianAccess = 1 OR @isEnabled = 0);
             ";
 
         /// <summary>
@@ -220,7 +234,34 @@
 
         }
 
+        /// <summary>
+        /// Sets the access flag and the SMS flag to the same value. Returns false when the patient
+        /// is unknown or the guardian is not linked to the patient.
+        /// </summary>
         public bool SetGuardianAccess(PersonalIdentification patientSSN, PersonalIdentification guardianSSN, bool hasAccess)
+        {
+            return UpdateGuardianLink(SetAccessCommand, patientSSN, guardianSSN, hasAccess);
+        }
+
+        /// <summary>
+        /// Sets only the SMS flag and keeps the guardian's access as it is. Returns false in the
+        /// same cases as SetGuardianAccess, and also when messages are to be turned on for a
+        /// guardian without access.
+        /// </summary>
+        public bool SetGuardianSms(PersonalIdentification patientSSN, PersonalIdentification guardianSSN, bool hasSms)
+        {
+            return UpdateGuardianLink(SetSmsCommand, patientSSN, guardianSSN, hasSms);
+        }
+
+        /// <summary>
+        /// Runs one of the link commands for the given pair. The command must use the parameters
+        /// patientId, guardianId and isEnabled.
+        /// </summary>
+        private bool UpdateGuardianLink(
+            string command,
+            PersonalIdentification patientSSN,
+            PersonalIdentification guardianSSN,
+            bool isEnabled)
         {
             // FindBySSN returns null for an unknown patient, and no row can be updated then.
             Patient patient = FindBySSN(patientSSN);
@@ -233,12 +274,12 @@
             int guardianId = GetGuardianId(guardianSSN, patient);
 
             int affectedRows = _context.Execute(
-                SetAccessCommand,
+                command,
                 new
                 {
                     patientId = patient.Id,
                     guardianId,
-                    hasAccess
+                    isEnabled
                 });
 
             // True only when the update touched at least one link row.
